The special destination reward texts come in variants: numbered descriptions for the first completions of a collection, one for additional completions, and a locked text with and without a reward name. Nothing here says in code which variant applies, so each screen has to work it out, and a wrong choice shows players the wrong sentence or one with a gap. We want one place that returns the finished reward description for a given completion, and the finished locked text whether or not the previous reward's name is known. A completion number below one should be rejected. Existing constants must keep working unchanged.

The class holds reward texts as bare format strings. The comment on InitialCollectionCompletionRewardsCount says it is set to 3 and that, separately, there are three numbered description formats. It puts the two facts side by side without stating how they relate. AdditionalRewardsDescriptionFormat follows the numbered ones, again without saying when it takes over. The rule is therefore only implied by names, and any screen that shows a reward probably has to rebuild it.

The locked texts have the same gap. LockedRewardDescriptionFormat is "Earn {0} to unlock this collection." and its partner says "Earn previous reward to unlock this collection." A caller that forgets to check for a missing name and formats the first one with null or an empty string gets "Earn  to unlock this collection.", with two spaces where the reward should be. Nothing fails, so the player simply sees a broken sentence.

I want the choice to sit beside the strings it chooses between. GetRewardDescription takes a completion number counted from 1 and a reward name, and GetLockedRewardDescription takes the name of the previous reward. Both return finished text. An array of formats indexed by completion would be shorter, but it would replace or duplicate named constants, and an array in a public static class can be modified by anyone. Returning only the chosen format would leave the formatting, and the empty-name trap, with the caller.

For the numbered descriptions I compare against InitialCollectionCompletionRewardsCount instead of a second literal 3, so the boundary has one source. Completion 3 is not greater than 3, so it reaches the switch and falls to the default branch, which uses ThirdRewardDescriptionFormat; with the name "Lantern" it reads "Complete the collection again to collect Lantern". Completion 4 is past the count and reads "Additional collection completion rewards Lantern". Today a caller can get the same two strings, but only by knowing which constant to pick for each number.

One assumption deserves checking: I read the placeholder in AdditionalRewardsDescriptionFormat as the reward name, like the numbered formats around it. The wording could also suit a list or an amount. Since the argument is a string, a caller can pass whatever the screen displays there, but the parameter name expresses my reading and should be confirmed against the design of that screen.

A completion number of 0 or less has no sensible description. Letting it through would land it in the switch's default branch and return the third text, which hides an off-by-one from a caller that counts from zero. I throw ArgumentOutOfRangeException instead, and that is why the System namespace has to be imported. For the locked text a missing name is a legitimate state, because a text exists for exactly that case, so null and empty both select it and nothing throws. A name made only of spaces still goes through the format; I see no reason to treat that as unknown.

The constants all stay public, with the same names and values, so code that formats them directly behaves as before and can move over when convenient. I know of a prefab registration that builds its key from CustomRewardViewName, and it is unaffected by any of this. Two comments do need to follow: the class summary, which speaks only of constants, and the one on the count, which should now state the relation between the count and the formats, since the code depends on it.

Tests should pin the boundaries. Completions 1, 2 and 3 should each match their own format filled with the name, 4 and some larger number should both match the additional format, and 0 and a negative number should throw. Completions 2 and 3 need care, because a swap between them would pass unnoticed if their wording is the same. For the locked text, null and empty should give exactly the nameless sentence, while "Lantern" should give "Earn Lantern to unlock this collection."

@@ -2,10 +2,13 @@
  * Text formats, prefab and view names, counts and metadata keys for the special destination event
  * screens.
  */
+using System;
+
 namespace MeldeVex.Client.Assets.Scripts.Constants
 {
     /// <summary>
-    /// Provide a set of special destination constants.
+    /// Provide a set of special destination constants, and the reward texts that are chosen from
+    /// them.
     /// </summary>
     public static class SpecialDestinationSettings
     {
@@ -21,8 +24,9 @@
         public const string SpecialDestinationPopupRewardDescriptionFormat = "{0} Collection";
 
         /// <summary>
-        /// Set to 3. Separately, there are also three numbered reward description formats below
-        /// (first, second and third).
+        /// How many completions of a collection have a numbered reward description format of their
+        /// own (first, second and third). Every later completion uses
+        /// AdditionalRewardsDescriptionFormat.
         /// </summary>
         public const int InitialCollectionCompletionRewardsCount = 3;
 
@@ -37,11 +41,45 @@
         public const string AdditionalRewardsDescriptionFormat = "Additional collection completion rewards {0}";
 
         /// <summary>
+        /// Describe the reward for the given completion of a collection, counted from 1.
+        /// </summary>
+        public static string GetRewardDescription(int completionNumber, string rewardName)
+        {
+            if (completionNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completionNumber));
+            }
+
+            if (completionNumber > InitialCollectionCompletionRewardsCount)
+            {
+                return string.Format(AdditionalRewardsDescriptionFormat, rewardName);
+            }
+
+            switch (completionNumber)
+            {
+                case 1: return string.Format(FirstRewardDescriptionFormat, rewardName);
+                case 2: return string.Format(SecondRewardDescriptionFormat, rewardName);
+                default: return string.Format(ThirdRewardDescriptionFormat, rewardName);
+            }
+        }
+
+        /// <summary>
         /// LockedRewardDescriptionWithoutRewardNameText is the placeholder-free counterpart of this
         /// format.
         /// </summary>
         public const string LockedRewardDescriptionFormat = "Earn {0} to unlock this collection.";
         public const string LockedRewardDescriptionWithoutRewardNameText = "Earn previous reward to unlock this collection.";
+
+        /// <summary>
+        /// Describe how to unlock a collection. The previous reward's name may be null or empty when
+        /// it is not known.
+        /// </summary>
+        public static string GetLockedRewardDescription(string previousRewardName)
+        {
+            return string.IsNullOrEmpty(previousRewardName)
+                ? LockedRewardDescriptionWithoutRewardNameText
+                : string.Format(LockedRewardDescriptionFormat, previousRewardName);
+        }
         
         public const string CompletedRewardDescriptionFormat = "{0} obtained!";
 
